The auto search tree entry can show the wrong availability, because its enabled and visible flags depend on which state came before. An entry that goes from Hidden to NotAvailable stays hidden instead of appearing disabled. The same state should always produce the same entry, whatever preceded it.

When the State notification arrives, the handler treats the two special states as one-sided. NotAvailable sets IsEnabled to false and leaves IsVisible alone, while Hidden sets IsVisible to false and leaves IsEnabled alone. Only the final branch writes both flags. Whatever the previous special state switched off therefore survives a direct move to the other one, and the existing comment even describes that outcome.

Take Hidden followed by NotAvailable. Today the first gives IsVisible false and the second adds IsEnabled false, so the user sees no entry at all, although NotAvailable on its own gives a visible, greyed one. With both flags derived from the current state, the second step gives IsVisible true and IsEnabled false. In the reverse order, today's result is disabled and hidden; it becomes enabled and hidden, which is already what Hidden gives when it follows an ordinary state.

I could add the missing assignment to each of the two special branches, but that keeps three branches that must agree on two flags. Two assignments, each comparing against the one state that switches its flag off, say the rule directly and leave no path that skips a flag. I read State into a local first, so both flags come from the same value even if the underlying state moves on between reads. A state with no name yields null, which the image lookup rejects with an exception if StateImages is a standard dictionary, so it never reaches the two assignments, just as it never reaches the final branch now. The image lookup and the State notification that follows need no change.

The comment describing the carry-over becomes false and has to go, and the file summary should state the new rule. A test should pin both orders of the two special states, plus an ordinary state after each, checking both flags every time. One thing to check is whether anything reacts badly to IsVisible being written on NotAvailable; it is probably harmless, since ordinary states already write both.

@@ -5,7 +5,8 @@
  * view. Activate shows the view in a region, marks the model active and starts a search. Cancel
  * stops the search and clears the active flag. While the model is active, design-area text changes
  * coming from the COM object are copied to the design area. State changes set the tree entry's
- * image, enabled flag and visible flag.
+ * image, enabled flag and visible flag. Both flags follow from the current state alone,
+ * whatever state came before it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,23 +93,12 @@
 				{
 					TreeViewEntry.ImagePath = imagePath;
 				}
-				// NotAvailable only disables the entry and Hidden only hides it, each leaving the
-				// other flag as it was. Any other state restores both. For example, Hidden
-				// followed by NotAvailable leaves the entry hidden and disabled until some third
-				// state arrives.
-				if (State == "NotAvailable")
-				{
-					TreeViewEntry.IsEnabled = false;
-				}
-				else if (State == "Hidden")
-				{
-					TreeViewEntry.IsVisible = false;
-				}
-				else
-				{
-					TreeViewEntry.IsEnabled = true;
-					TreeViewEntry.IsVisible = true;
-				}
+				// Both flags are set on every change, so nothing carries over from the previous
+				// state. NotAvailable shows a disabled entry, Hidden hides it, and any other state
+				// leaves it enabled and visible.
+				string state = State;
+				TreeViewEntry.IsEnabled = state != "NotAvailable";
+				TreeViewEntry.IsVisible = state != "Hidden";
 
 				RaisePropertyChanged("State");
 			}
